Subscribers to the patterning engine's ProgressChanged event never hear anything during a run; only PreciseProgressChanged reports steps, and it stops at 0.9. Make a run report whole-percent progress through ProgressChanged as it advances, and report 100 once it completes. An aborted run must never report 100. PreciseProgressChanged should keep sending exactly what it sends now, so that existing listeners are unaffected.

The engine exposes two progress events, but a run feeds only one of them. Each step calls PatternEnginePreciseProgressChanged with progress/10.0, and the end of the run merely clears execute. RaiseProgressChanged exists, yet neither the step nor the completion path calls it, and it could not describe a step anyway, because it takes no argument and always sends 100. A client that wires up ProgressChanged for an integer progress bar therefore sees nothing move, and no progress event tells it that the run has finished.

The smallest sound fix is to give RaiseProgressChanged a percent parameter and call it from those two points. I compute the step value as progress * 10 from the integer step index instead of converting the fraction back, which keeps floating-point rounding out of it. I also considered extending PreciseProgressChanged to send 1.0 at the end, but that changes the sequence its present listeners receive, so I leave it alone. The two events then differ at the end: the precise one still peaks at 0.9 while the whole-percent one reaches 100. The comment that calls 0.9 the highest value ever sent needs to say which event it means.

Take step 3. Today it sends 0.3 through PreciseProgressChanged and nothing through ProgressChanged; afterwards it sends 0.3 and then 30. Step 9 sends 0.9 today and will send 0.9 and then 90. After that last step the present code only sets execute to false, whereas the new code also sends 100. A full run thus gives ProgressChanged listeners 0, 10, 20 and so on up to 90, then 100.

Ordering matters in two places. The step report goes out before the isAborted check, so a handler that calls Abort stops the run in that same step. The 100 goes out only after the loop has finished and after execute is cleared. An abort throws before reaching that point, so an aborted run keeps its last step value and never claims completion. Clearing execute first also means that a handler reacting to 100 finds the run already marked as over, and if that handler throws, the engine is not left looking busy. Handlers run on the thread that called Execute, so a slow ProgressChanged handler will now lengthen a run, just as a slow precise one probably does already.

RaiseProgressChanged is private, so changing its signature affects nothing outside the class, and the compiler will point out any other call I have to adjust. The event keeps its type, so code that subscribes still compiles; the only difference for it is that events now arrive. A test should subscribe to both events, run Execute once, and pin the integer sequence ending in a single 100 next to the unchanged fractions from 0 to 0.9. A second test should abort from a handler at 30 and check that the aborted exception surfaces and that neither 40 nor 100 is ever sent.

@@ -168,8 +168,11 @@
                     this.patterningWithDriftCorrection.RescanImage(progress);
                 }
                 // Progress is step divided by ten: step 3 reports 0.3. The loop ends after step 9,
-                // so 0.9 is the highest value ever sent.
+                // so 0.9 is the highest value PreciseProgressChanged ever sends.
                 PatternEnginePreciseProgressChanged(progress/10.0);
+                // The same step in whole percent: step 3 reports 30. It is sent before the abort
+                // check, so a handler that calls Abort ends the run in this same step.
+                RaiseProgressChanged(progress * 10);
                 if (isAborted)
                 {
                     // Logged before the throw, so the log keeps the abort even if the caller
@@ -198,6 +201,9 @@
 
             // Reached only when all ten steps finish without an abort.
             execute = false;
+            // Sent after execute is cleared, so a handler that reads State on completion gets
+            // Idle. An aborted run throws before this point and never reports 100.
+            RaiseProgressChanged(100);
         }
 
         private void PatternEnginePreciseProgressChanged(double progress)
@@ -314,16 +320,24 @@
             }
         }
 
-        private void RaiseProgressChanged()
-        {
+        private void RaiseProgressChanged(int percent)
+        {
+            // Handlers run synchronously on Exec's thread, as they do for PreciseProgressChanged.
             if (ProgressChanged != null)
             {
-                // Sends 100 as the argument on every raise.
-                ProgressChanged(this, new Rendario.EventArgs<int>(100));
-            }
-        }
-
+                ProgressChanged(this, new Rendario.EventArgs<int>(percent));
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a run in whole percent: 0 to 90 in steps of ten while Exec
+        /// loops, then 100 once the run completes. An aborted run never reports 100.
+        /// </summary>
         public event EventHandler<Rendario.EventArgs<int>> ProgressChanged;
+        /// <summary>
+        /// Reports the progress of a run as a fraction, from 0 to 0.9. It sends nothing on
+        /// completion; ProgressChanged does that.
+        /// </summary>
         public event EventHandler<Rendario.EventArgs<double>> PreciseProgressChanged;
 
         public void DoStartPatterning(IPatternList patternList, PatterningMode patterningMode)
